The home colony cases check what an order does only in the client's universe. A citizen dragged to another job, a bought item, a scrapped structure, traded shares, a new tax or a settled planet all pass even when the server never receives the order or carries it out differently, and the match would then drift apart unnoticed. These cases should also hold the server to the same result, including after each turn played while the colony grows. Settings changed and changed back, and several focuses chosen in quick succession, should be covered the same way.

The assertions on credits, focus and queue in these tests all read Civ or Home, which are the player's civilization and colony as the client holds them. When the purchase is checked, for instance, the test compares credits - price with Civ.billionCredits and then goes on to end the turn. Nothing at that point asks whether the server took the money or marked the item as bought. The same holds for the scrapped structure, the shares, the auto-built item and the dragged citizen.

That matters because the game keeps two universes. The comment above the resource test speaks of a set-up in both universes, so the two are separate objects that have to be kept alike. An order probably runs on the client before the server gets to it, so a client that shows the right result says nothing about whether the order was sent, accepted or computed the same way. A lost or differently computed order would surface only later, in some unrelated place.

The narrowest answer would be one extra server assertion beside each client assertion. I decide against it. Each would cover only the value its author had in mind, and divergence tends to show in a neighbouring value: the shares agree but the credits do not, or the focus agrees but the citizens stand on other tiles. It would also repeat the same lookup on the server's side many times.

Instead I describe the player's side of a universe as text and compare the two descriptions. State takes a Universe and writes the credits, the tax, the empire focus and the shares, then one line for each planet with a colony the player owns. ColonyState writes that line: ID, name, population, focus, auto-cleanup, auto-build with its key, structures, the kinds of tile the citizens occupy, and the queue with its repeated and bought marks. The same code reads both sides, so a difference can only come from the universes themselves.

Text has a practical advantage over a chain of boolean comparisons. InStep finishes with Assert.Equal on the two strings, so a failure shows the place where they part. If it merely waited for a condition, the message would say that the universes differ and leave the reader to find out how.

The comparison has to wait, because the server may be a few frames behind. InStep therefore runs the front end until the two descriptions match and asserts on the last pair it read. It must come after the client has shown the order; called earlier, it could find both sides still in the old state and pass for nothing. That is why every call stands after a wait, an ended turn or an assertion on the client, and why Ordered ties the three steps together: give the order, wait for the client, compare with the server.

Order within the collections needs some care. Planets are sorted by ID, structures by key and occupied tiles by type, since the position of an entry in those collections is not something the player decides. The production queue is left in its own order, because there the position is exactly what the player sets. For tiles I record the kind and not the index: which of two industry tiles a citizen stands on is less important than how many work in industry.

Take the dragged citizen with values. Say the research focus leaves 4 researchers and 2 industry workers. After the drag the client has 3 and 3, and the present lines pass because the client's counts and its Manual focus are right. If the server still has 4 and 2, they pass all the same. With InStep, the server's list of jobs keeps one more research entry and one fewer industry entry than the client's, the two strings never match, and the test fails on that colony's line.

I also have that citizen dragged back. The last industry worker then sits at index workers, since the count has become workers + 1, and the move should restore researchers and workers to their earlier values. With the numbers above, index 2 is taken from three workers, and the counts return to 4 and 2. This checks the opposite direction in the same place, while the first move is still known to have succeeded.

The shares work alike. With 10 shares at the start, the client ends at shares + 1, which is 11, and the refused orders leave it there. Today a server holding 10 or 12 goes unnoticed. Under the new lines the client's text has "shares 11", and any other number on the server fails, as do credits that differ. The comparison also shows that the orders refused on the client's side have not traded anything on the server's.

In the growth test the loop ends turns while FrontEnd.Turn is below Math.Min(eta, 15). Comparing only after the loop would reveal a divergence but not the turn it began in, so InStep goes inside. If the colony starts the test at turn 3 with an eta of 5, and each call advances one turn, the universes are compared twice, and the population assertion afterwards stays as it is. The cost is some extra frames per turn, which seems a fair price.

Two situations deserve cases of their own. The first is a setting changed and then changed back: auto-cleanup, auto-build, tax and empire focus each go to another value and return to the one found, with a comparison after each step. Reading the current value first keeps the case independent of what earlier tests left behind, and it leaves those settings as they were, which matters in a shared match. The second is several focuses chosen without waiting between them.

For that second case I leave out whichever focus the colony already has, so the first choice is a real change. A switch of auto-cleanup goes out last and serves as the marker: once it shows, the focuses sent before it should have run, and Home.Focus has to equal the last one chosen. Then a turn is ended and the universes are compared again, since a citizen assigned differently would also show up in income or growth. Both cases stand after the colony ship test, so they add a turn only after the tests that probably depend on scarce credits.

What remains to be checked is whether every value described is really meant to be the same on both sides at rest. I expect so for all of them, because each is the outcome of an order or of a turn. The credits are compared exactly, with no tolerance; the existing assertions on Civ.billionCredits are already exact, and allowing a margin would hide the slow drift this is meant to catch. None of the present assertions is loosened: the comparisons stand beside them.

@@ -75,6 +75,54 @@
 	static void Back()
 	{
 		Until(() => { if (!(FrontEnd.Top is UIStateGalaxy)) FrontEnd.Top.OnEscape(); return FrontEnd.Top is UIStateGalaxy; }, "the screens do not close");
+	}
+
+	// What the player's orders decide in a universe, a line each: the credits, the tax, the empire's focus and the
+	// shares, then each of the player's colonies.
+	static string State(Universe universe)
+	{
+		MajorCivilization civ = (MajorCivilization)universe.GetCivilizationByID(Civ.ID);
+		List<string> lines = new List<string>
+		{
+			"credits " + civ.billionCredits,
+			"tax " + civ.taxation,
+			"empire focus " + civ.empireFocus,
+			"shares " + universe.interstellarStockExchanges[Civ.ID].gmfShares
+		};
+		lines.AddRange(universe.stars.SelectMany(s => s.planets).Where(p => p.Colony != null && p.Colony.Owner == civ).OrderBy(p => p.ID).Select(p => ColonyState(p)));
+		return string.Join("\n", lines);
+	}
+
+	// A colony's line: its citizens are told by the kind of tile they occupy, its queue in the queue's order.
+	static string ColonyState(Planet planet)
+	{
+		Colony colony = planet.Colony;
+		IEnumerable<int> jobs = planet.productionGrid.SquareListContainer.Values.SelectMany(tiles => tiles).Where(tile => tile.Occupant != null).Select(tile => (int)tile.type).OrderBy(type => type);
+		IEnumerable<string> structures = colony.structures.Select(s => s.key).OrderBy(key => key, StringComparer.Ordinal);
+		List<string> queue = new List<string>();
+		var queued = colony.ProductionQueue;
+		for (int i = 0; i < queued.Length; i++)
+			queue.Add(queued[i].Buildable.GetIdentifierAsString() + (queued[i].repeat ? " repeated" : "") + (queued[i].queueItem.IsBought ? " bought" : ""));
+		return "colony " + planet.ID + " " + planet.Name + ": population " + colony.Population + ", focus " + colony.Focus
+			+ ", auto-cleanup " + colony.isAutoCleanup + ", auto-build " + colony.Autobuild + " " + colony.buildKey
+			+ ", jobs " + string.Join(" ", jobs) + ", structures " + string.Join(" ", structures) + ", queue " + string.Join(", ", queue);
+	}
+
+	// The server's universe comes to the state the client's shows (to be asked once the client shows the order: before,
+	// both may still be in the old state).
+	static void InStep()
+	{
+		string client = null, server = null;
+		FrontEnd.RunUntil(() => (client = State(PlayerMatch.Universe)) == (server = State(Server.GetUniverse())));
+		Assert.Equal(server, client);
+	}
+
+	// An order given from a screen: the client shows it, then the server has it too.
+	static void Ordered(Action order, Func<bool> shown, string what)
+	{
+		order();
+		Until(shown, what);
+		InStep();
 	}
 
 	// The galaxy map, the player's turn (a failed test may leave its screen open).
@@ -121,6 +169,13 @@
 		Until(() => count(ProductionSquare.SquareType.Industry) == workers + 1, "the worker did not move");
 		Assert.Equal(researchers - 1, count(ProductionSquare.SquareType.Research));
 		Assert.Equal(Colony.FocusType.Manual, Home.Focus);
+		InStep();
+		// the same citizen dragged back to research
+		planet.OnRemoveWorkerFrom((int)Colony.WorkType.Worker, workers, false);
+		planet.OnMoveWorkerTo((int)Colony.WorkType.Worker, (int)Colony.WorkType.Researcher);
+		Until(() => count(ProductionSquare.SquareType.Research) == researchers, "the worker did not move back");
+		Assert.Equal(workers, count(ProductionSquare.SquareType.Industry));
+		InStep();
 
 		// the system renamed from the planet's name bar
 		FrontEnd.Screen<SWFPlanetBasis>().RenameSystem();
@@ -184,6 +239,7 @@
 		planet.OnItemBought();
 		Until(() => Home.ProductionQueue[0].queueItem.IsBought, "not bought");
 		Assert.Equal(credits - price, Civ.billionCredits);
+		InStep();
 		Back();
 		FrontEnd.EndTurn();
 		Assert.Equal(ships + 1, Civ.fleets.Sum(f => f.Ships.Count));
@@ -218,6 +274,8 @@
 		planet.OnBuildingScrapped(barracks.key);
 		Until(() => !Home.structures.Contains(barracks), "not scrapped");
 		Assert.Equal(credits + value, Civ.billionCredits);
+		// the server scrapped it too, and refused what the client refused
+		InStep();
 		ClearQueue(planet);
 		Back();
 	}
@@ -229,7 +287,10 @@
 	{
 		Galaxy();
 		while (FrontEnd.Turn < Math.Min(eta, 15))
+		{
 			FrontEnd.EndTurn();
+			InStep();
+		}
 		Assert.Equal(citizens + 1, Home.Population);
 	}
 
@@ -260,6 +321,7 @@
 		empire.OnAutoBuildClicked(index, true);
 		Until(() => Home.buildKey == 1 && Home.Autobuild && Home.ProductionQueue.Length > 0, "nothing auto-built");
 		Assert.Equal(first, Home.ProductionQueue[0].Buildable.GetIdentifierAsString());
+		InStep();
 		Back();
 		Assert.Empty(FrontEnd.Errors);
 	}
@@ -291,6 +353,7 @@
 		Assert.Equal("SELL_SHARES_NO_FUNDS_TITLE", PopupTitle());
 		Assert.Equal(shares + 1, ise.gmfShares);
 		Assert.Equal(credits, Civ.billionCredits);
+		InStep();
 		Back();
 	}
 
@@ -415,6 +478,55 @@
 		FleetJobTests.EndTurnsUntil(() => FrontEnd.Turn > turn, "the turn did not end", 1);
 		int population = planet.Colony?.Population ?? 0;
 		Assert.True((eta == 1) == (population > 1), "ETA " + eta + ", " + population + " citizens at the next turn, food " + food);
+		InStep();
+		Assert.Empty(FrontEnd.Errors);
+	}
+
+	// the home colony's switches, the tax and the empire's focus, each changed and changed back (the settings end as
+	// they were found): the server follows both ways
+	[Fact]
+	public void SettingChangedAndChangedBackIsFollowedByTheServer()
+	{
+		SWFPlanet planet = PlanetScreen();
+		foreach (bool on in new[] { !Home.isAutoCleanup, Home.isAutoCleanup })
+			Ordered(() => planet.OnSetAutoCleanup(on), () => Home.isAutoCleanup == on, "auto-cleanup is not " + on);
+		Back();
+
+		FrontEnd.Screen<SWFEmpireTopBar>().OnEmpireClick();
+		SWFEmpireManagement empire = FrontEnd.Open<SWFEmpireManagement>(() => FrontEnd.Top is UIStateEmpireManagement);
+		int index = Civ.Colonies.IndexOf(Home);
+		foreach (bool on in new[] { !Home.Autobuild, Home.Autobuild })
+			Ordered(() => empire.OnAutoBuildClicked(index, on), () => Home.Autobuild == on, "auto-build is not " + on);
+
+		Civilization.TaxationLevels tax = Civ.taxation;
+		Civilization.TaxationLevels otherTax = tax == Civilization.TaxationLevels.Fifty ? Civilization.TaxationLevels.Ten : Civilization.TaxationLevels.Fifty;
+		foreach (Civilization.TaxationLevels level in new[] { otherTax, tax })
+			Ordered(() => empire.onTaxChanged((int)level), () => Civ.taxation == level, "the tax is not " + level);
+
+		Colony.FocusType focus = Civ.empireFocus;
+		Colony.FocusType otherFocus = focus == Colony.FocusType.Food ? Colony.FocusType.Research : Colony.FocusType.Food;
+		foreach (Colony.FocusType chosen in new[] { otherFocus, focus })
+			Ordered(() => empire.OnEmpireFocusChanged((int)chosen), () => Civ.empireFocus == chosen, "the empire's focus is not " + chosen);
+		Back();
+		Assert.Empty(FrontEnd.Errors);
+	}
+
+	// focuses chosen one after another, none waited for: both universes keep the last, and play the next turn alike
+	[Fact]
+	public void LastOfSeveralFocusesChosenAtOnceIsKeptByTheServer()
+	{
+		SWFPlanet planet = PlanetScreen();
+		Colony.FocusType[] focuses = new[] { Colony.FocusType.Research, Colony.FocusType.Food, Colony.FocusType.Balanced }.Where(f => f != Home.Focus).ToArray();
+		bool cleanup = Home.isAutoCleanup;
+		foreach (Colony.FocusType focus in focuses)
+			planet.OnColonyFocusChanged((int)focus);
+		// the auto-cleanup switch, sent after them: once it shows, they have run
+		Ordered(() => planet.OnSetAutoCleanup(!cleanup), () => Home.isAutoCleanup != cleanup, "auto-cleanup was not switched");
+		Assert.Equal(focuses.Last(), Home.Focus);
+		Ordered(() => planet.OnSetAutoCleanup(cleanup), () => Home.isAutoCleanup == cleanup, "auto-cleanup was not switched back");
+		Back();
+		FrontEnd.EndTurn();
+		InStep();
 		Assert.Empty(FrontEnd.Errors);
 	}
 
